On the system settings screen, pressing Calibrate or Write while the entry still holds 0 sends that 0 to a connected battery. This affects base and total voltage calibration, charge and discharge current calibration, battery count, start-up current and the capacity group. A stray click can therefore spoil a calibration or store a meaningless setting. These commands should send nothing, and leave polling alone, while their value is 0. For the capacity group this applies to full and design capacity; a remaining capacity of 0 stays valid. The current resets must keep working, and any non-zero value must be sent as today.

The commands in question all have the same shape. They resolve the link, look at `bms.IsConnect`, and if it is true start a background task that pauses polling, has the link build a `SendPack` from the BMS model, enqueues it and resumes polling. The connection is the only thing that stands between a click and a frame. Nothing in these commands looks at the value the frame is going to carry.

That matters because 0 is what an entry probably holds before anyone types into it. A user who opens the screen and presses Calibrate next to the base voltage, either by mistake or before typing the measured figure, gets `link.CalibrationReferenceVoltage(bms)` run against whatever the model holds. With an untouched entry that is most likely 0, so the battery is told that its reference is 0.

The current entries make the problem sharper. Charge and discharge current each offer a Reset next to Calibrate, as `CanReset = true` right after each calibration command shows. Reset probably works by sending a calibration with 0, which means that Calibrate on an entry holding 0 acts as an unrequested reset. Two buttons with different meanings should not collapse into one because the box is empty.

For the written settings the effect is different but no better. A battery count of 0 describes no battery at all, and a start-up current of 0 is hardly a threshold anyone sets on purpose. The capacity write sends one frame for the whole group, so a full or design capacity of 0 goes out together with values the user did mean to send. I expect the state of charge the device derives from those figures to suffer, though that depends on the firmware.

So the rule I want is narrow: when the value a command is about to send is 0 and 0 cannot be a sensible measurement or setting, the command does nothing. I put the check inside the existing connection check and around the start of the background task. In that position a refused click neither queues a frame nor pauses polling, because `StopPolling(true)` is only reached inside the task.

Testing inside the task, after polling stops, is the obvious alternative. It would interrupt polling for a click that has nothing to send, and it would need care to resume polling on the refused path. Checking first avoids both. The price is a tiny window between the check and the link reading the model, in which the value could in theory be changed. That window already exists between the click and the frame today, so I do not make it worse.

For the value itself I read `SetValue` from the entry object that owns the command, for example `calibrationBaseVoltage.SetValue`, and not through a numeric position in `bms.SystemCfgs`. The command and the box belong to the same entry, so this is the figure the user sees when pressing the button. It also avoids tying more commands to the order in which groups are built. It relies on the link reading that same entry through the BMS model, which is probably so, since the settings list is built for that model, but it is worth confirming once in the link code.

I compare with `!= 0` and not with `> 0`. A negative voltage makes no sense, but for the discharge current I cannot rule out that some users type the sign along with the figure, and refusing such a value would break something that goes through now. The defect is the zero, so only the zero is refused. Any negative figure is sent exactly as it is at present.

The capacity group needs its own condition. Its three figures travel in one frame, and they are not alike: a flat pack really has a remaining capacity of 0, so requiring all three to be non-zero would block a legitimate write. I require `fullCapacity.SetValue != 0 && designCapacity.SetValue != 0` and leave the remaining capacity out of it. If either of those two is 0 the whole frame is withheld, because there is no way to send only part of it from here.

Some values walk through this clearly. Take the charge current entry on a connected BMS. With `SetValue` at 0, the present command starts the task, builds the frame through `CalibrationChargingCurrent` and enqueues it. Under the new condition `0 != 0` is false, so no task starts and nothing is enqueued. With 12 in the entry, `12 != 0` holds and the command takes the same steps in the same order as it does now.

For the capacity group, remaining 0, full 100 and design 100 passes the condition and is sent, as today. Remaining 50, full 0 and design 100 is sent today and is withheld afterwards. An entry where only the remaining capacity has been typed is also withheld, which is right, since the other two zeros would otherwise be written along with it.

I deliberately leave other commands on the screen alone. The resets exist to send a zero, a zero-point current calibration is about zero by its nature, and a cycle count of 0 is a reasonable thing to write for a new pack. A blanket rule over every command would break those, so the condition goes only where 0 has no meaning. The refusal gives no message, which matches what these commands already do when the BMS is not connected: they simply end. The comment at the top of the file describes the shared pattern as depending on the connection alone, so it has to mention the exception too.

The rest of the program should not notice anything at construction time. The protocol is created through the service factory and, in the tests, with a null BMS; the new conditions sit inside the command bodies, so they are evaluated only when a command runs. This protocol is also the default selection in the configuration, so the stray click is within reach of anyone on default settings.

A test should pin down both directions for each affected command. With a connected BMS and the entry at 0, executing the command must leave the transfer queue empty and polling untouched; with a non-zero value exactly one frame must be queued and polling resumed. For capacity I would cover remaining 0 with the other two set, which must go out, and each of full and design at 0, which must not. One more case should run the charge and discharge resets and confirm that their zero calibration is still sent. Since the work runs on a background task, the positive cases have to wait for the queue and not assert straight after the call.

@@ -5,7 +5,9 @@
  * that share one pattern. When a command runs, it resolves BMS, ConfigManager and TaskManager from
  * SimpleIoc, and resolves a CommunicationLink keyed by the selected protocol name. If the BMS is
  * connected, a background task pauses polling, has the link build a SendPack from the current BMS
- * state, enqueues it, and resumes polling. Several commands read values back by fixed list
+ * state, enqueues it, and resumes polling. The commands that calibrate a voltage or a charge or
+ * discharge current, or that write the battery count, start-up current or capacities, queue
+ * nothing while the value they need is 0. Several commands read values back by fixed list
  * positions, so the order in which groups and entries are added has to be kept.
  */
 using CommonServiceLocator;
@@ -60,23 +62,27 @@
                 // gives no feedback. The same guard appears in every command in this method.
                 if (bms.IsConnect)
                 {
-                    //封装成任务
-                    Task.Factory.StartNew(delegate ()
-                    {
-                        // Polling is paused before the frame is built and queued, so this frame is
-                        // not enqueued while the polling cycle is running. Every command here
-                        // brackets its work with the same StopPolling(true) /
-                        // ContinuePolling(true) pair.
-                        taskManager.StopPolling(true);
-                        // The link reads the values it needs from the BMS object to build the
-                        // reference-voltage calibration frame. So the value typed into the entry
-                        // must already be in the BMS model when this runs.
-                        SendPack sendPack = link.CalibrationReferenceVoltage(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        // Polling resumes as soon as Transfer_Enqueue returns. The code does not
-                        // wait here for a reply to the calibration frame.
-                        taskManager.ContinuePolling(true);
-                    });
+                    // 0 means no measured voltage was entered, so there is nothing to calibrate to.
+                    if (calibrationBaseVoltage.SetValue != 0)
+                    {
+                        //封装成任务
+                        Task.Factory.StartNew(delegate ()
+                        {
+                            // Polling is paused before the frame is built and queued, so this frame
+                            // is not enqueued while the polling cycle is running. Every command
+                            // here brackets its work with the same StopPolling(true) /
+                            // ContinuePolling(true) pair.
+                            taskManager.StopPolling(true);
+                            // The link reads the values it needs from the BMS object to build the
+                            // reference-voltage calibration frame. So the value typed into the
+                            // entry must already be in the BMS model when this runs.
+                            SendPack sendPack = link.CalibrationReferenceVoltage(bms);
+                            taskManager.Transfer_Enqueue(sendPack);
+                            // Polling resumes as soon as Transfer_Enqueue returns. The code does
+                            // not wait here for a reply to the calibration frame.
+                            taskManager.ContinuePolling(true);
+                        });
+                    }
                 }
             });
             // Same calibration pattern as the base-voltage entry. Only the link method differs:
@@ -92,13 +98,17 @@
                 CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(delegate ()
-                    {
-                        taskManager.StopPolling(true);
-                        SendPack sendPack = link.CalibrationTotalVoltage(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
+                    // As for the base voltage, 0 means no measured value was entered.
+                    if (calibrationTotalVoltage.SetValue != 0)
+                    {
+                        Task.Factory.StartNew(delegate ()
+                        {
+                            taskManager.StopPolling(true);
+                            SendPack sendPack = link.CalibrationTotalVoltage(bms);
+                            taskManager.Transfer_Enqueue(sendPack);
+                            taskManager.ContinuePolling(true);
+                        });
+                    }
                 }
             });
             voltagePack.Configs.Add(calibrationBaseVoltage);
@@ -124,13 +134,17 @@
                 CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(delegate ()
-                    {
-                        taskManager.StopPolling(true);
-                        SendPack sendPack = link.CalibrationChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
+                    // Calibrating with 0 is what Reset is for; it must not happen from here.
+                    if (calibrationChargeCurrent.SetValue != 0)
+                    {
+                        Task.Factory.StartNew(delegate ()
+                        {
+                            taskManager.StopPolling(true);
+                            SendPack sendPack = link.CalibrationChargingCurrent(bms);
+                            taskManager.Transfer_Enqueue(sendPack);
+                            taskManager.ContinuePolling(true);
+                        });
+                    }
                 }
             });
             calibrationChargeCurrent.CanReset = true;
@@ -197,13 +211,17 @@
                 CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(delegate ()
-                    {
-                        taskManager.StopPolling(true);
-                        SendPack sendPack = link.CalibrationDisChargingCurrent(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
+                    // Only 0 is refused, as for the charge current; Reset sends 0 on purpose.
+                    if (calibrationDischargeCurrent.SetValue != 0)
+                    {
+                        Task.Factory.StartNew(delegate ()
+                        {
+                            taskManager.StopPolling(true);
+                            SendPack sendPack = link.CalibrationDisChargingCurrent(bms);
+                            taskManager.Transfer_Enqueue(sendPack);
+                            taskManager.ContinuePolling(true);
+                        });
+                    }
                 }
             });
             calibrationDischargeCurrent.CanReset = true;
@@ -254,15 +272,19 @@
                 CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(delegate ()
-                    {
-                        taskManager.StopPolling(true);
-                        // The link builds the battery-count frame from the BMS model, so the
-                        // entered count must already be stored there.
-                        SendPack sendPack = link.SetNumberOfBattery(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
+                    // A battery count of 0 is never a valid setting.
+                    if (batteryNUMSetting.SetValue != 0)
+                    {
+                        Task.Factory.StartNew(delegate ()
+                        {
+                            taskManager.StopPolling(true);
+                            // The link builds the battery-count frame from the BMS model, so the
+                            // entered count must already be stored there.
+                            SendPack sendPack = link.SetNumberOfBattery(bms);
+                            taskManager.Transfer_Enqueue(sendPack);
+                            taskManager.ContinuePolling(true);
+                        });
+                    }
                 }
             });
             BMSNumSetPack.Configs.Add(batteryNUMSetting);
@@ -287,15 +309,19 @@
                 CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(delegate ()
-                    {
-                        taskManager.StopPolling(true);
-                        // The write sends the current-limit parameter frame, built from the whole
-                        // BMS model.
-                        SendPack sendPack = link.SetCurrentLimitParameters(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
+                    // 0 means no start-up current was entered or read back yet.
+                    if (chargingStartUpCurrent.SetValue != 0)
+                    {
+                        Task.Factory.StartNew(delegate ()
+                        {
+                            taskManager.StopPolling(true);
+                            // The write sends the current-limit parameter frame, built from the
+                            // whole BMS model.
+                            SendPack sendPack = link.SetCurrentLimitParameters(bms);
+                            taskManager.Transfer_Enqueue(sendPack);
+                            taskManager.ContinuePolling(true);
+                        });
+                    }
                 }
             });
             chargingStartUpCurrent.CanRead = true;
@@ -404,15 +430,20 @@
                 CommunicationLink link = ServiceLocator.Current.GetInstance<CommunicationLink>(configManager.SelectedProtocalName);
                 if (bms.IsConnect)
                 {
-                    Task.Factory.StartNew(delegate ()
-                    {
-                        taskManager.StopPolling(true);
-                        // One frame carries the pack's capacity information, built from the BMS
-                        // model. The three values are written together rather than one by one.
-                        SendPack sendPack = link.SetPACKCapacityInfo(bms);
-                        taskManager.Transfer_Enqueue(sendPack);
-                        taskManager.ContinuePolling(true);
-                    });
+                    // Full and design capacity must both be entered. Remaining capacity may be 0,
+                    // because that is the true value for an empty pack.
+                    if (fullCapacity.SetValue != 0 && designCapacity.SetValue != 0)
+                    {
+                        Task.Factory.StartNew(delegate ()
+                        {
+                            taskManager.StopPolling(true);
+                            // One frame carries the pack's capacity information, built from the BMS
+                            // model. The three values are written together rather than one by one.
+                            SendPack sendPack = link.SetPACKCapacityInfo(bms);
+                            taskManager.Transfer_Enqueue(sendPack);
+                            taskManager.ContinuePolling(true);
+                        });
+                    }
                 }
             });
             electricitySetting.Read = new RelayCommand(() =>
